TextScaleWait can grow its object and label and then hold them, but it has no way to bring them back. When the hold runs out the effect stops, and both stay at full size until other code resizes them. Please let callers ask for a release with setRelease(scale, length, easeType), chained after set. Once the hold ends, the object and its label should ease to that scale and the effect should then stop. Length uses the same unit as wait. Stopping early must land on the release scale. A later full set drops the release, and effects without one behave as today.

The tail of updateEffect today knows two moments. The first call after the animation window sets end, snaps the object to distination, parks the label at LightEffectFadeOut and at distination times LightEffectEffectScaleMin, and turns the window into the hold with this.time.set(time, endTime). The first call that finds the hold window used up just sets Started to false. Nothing touches a scale at that point, so whatever the object looked like during the hold is how it stays.

That is the gap. A text pop that should swell, rest and shrink again needs a second effect or outside code that notices when this one stops. The timing for that already lives here, because endTime is the exact moment the hold is due to finish. It makes more sense for the effect to carry on from there than for a caller to reconstruct that moment.

I want this to be opt-in. GameSkillEffect holds an EffectController<TextScaleWait> and must keep compiling and behaving as it does, so the constructors and set overloads keep their signatures. A separate setRelease that returns this can be chained after set. Adding three more parameters to overloads that already take several would be harder to read, and would need still more overloads to keep the old calls valid.

Take a concrete run on a Tick resource: an animation window from 100 to 130, a wait of 20, and a distination of (2,2,1). setEffect gives an endTime of 150. Under the present lines, the call at 130 snaps to (2,2,1) and sets the window to 130 to 150. A call at 140 does not enter this branch, since end is true and the window is still open. The call at 150 clears Started, and the object is left at (2,2,1).

With setRelease given (1,1,1), a length of 10 and EASETYPE.NONE, everything up to 150 is identical. The call at 150 sets releasing and makes the window 150 to 160 instead of stopping. A call at 155 is halfway, so if NONE is linear, as the name suggests, the object is at (1.5,1.5,1). The call at 160 settles it at exactly (1,1,1) and clears Started.

The label has to move along with it. Its resting size is the object's scale times LightEffectEffectScaleMin, so I keep that same ratio through the release: I compute one scale and apply it to the object, then the multiplied version to the label. Its alpha is already at LightEffectFadeOut when the hold starts, and I leave it there. Fading it a second time would be a different visual idea that nobody needs in order to get the size back.

The release window starts at endTime, not at the time of the call that notices the hold is over. If frames are coarse and that call arrives at 152, the window is still 150 to 160, and the next call at 155 is still halfway. The whole effect therefore keeps its planned length. The call that opens the release does not move anything itself. The object shows the hold size for one more call and then catches up, whereas the call that opens the hold today snaps the object to its size at once.

Very late calls and odd lengths fall out of the same conditions. If the hold is only noticed at 170, the window 150 to 160 is already in the past, so the next call skips the easing branch, settles at the release scale and stops. A length of zero or below does the same thing: one call opens the release and the next one finishes it. No division by an empty window can happen, because progress is only asked for while the window's end is still ahead.

I considered replacing the end flag with an enum of phases. It would read nicely, but it would also mean rewriting the animation branch, which does not need to change. A second flag, releasing, is enough: end still means the animation has finished, and releasing means the hold has finished too. setEffect clears both, so a restarted effect begins with its growth and not in the middle of a release left over from the previous run.

endEffect matters just as much. It currently forces distination on the object and the matching size on the label. If it kept doing that, stopping an effect early would leave the object big although a release was requested. Should the controller call endEffect after Started goes false, which I still have to check, it would even undo a completed release. So it has to pick the release scale whenever one is set, and distination otherwise.

The resting state is already written out twice, in updateEffect and in endEffect, and the release would need it a third time. I pull it into a private settle method that takes the scale, sets the label's alpha and size, switches its light off if it is on, and scales the object. The two existing places set the object and the label in opposite orders, but these are plain assignments to different transforms, so one order serves for all of them unless the label is parented to the object, and even then the local scales come out the same.

The wait conversion gets the same treatment. setEffect chooses between raw ticks and mUtil.ms2s inline, and the release length has to follow that choice or the two settings would mean different things on the same effect. A small toSpan helper holds the expression, and both lengths go through it. For wait it yields the value that is added today.

There is one lifetime question. An EffectController probably keeps its effect object and calls set on it again for the next use, so a release from an earlier use could leak into one that never asked for it. The two set overloads that supply source, distination, wait and ease therefore drop the release, and a caller who wants one chains setRelease afterwards. setRelease does not mark the effect as initialised, since a release without a destination to grow to makes no sense. The class comment also needs to change, because it says the effect stops after the hold and that endEffect always ends where the animation does.

Tests should pin four things. Without setRelease, the scales and the call on which Started clears are the same as now. With it, the run above gives (2,2,1) during the hold, something in between during the release and exactly (1,1,1) at the end, with the label in the same ratio throughout. endEffect called during the animation, the hold or the release lands on (1,1,1). Finally, a full set after setRelease followed by a new run ends at distination again.

@@ -1,10 +1,11 @@
 /*
  * Scales the animated transform from a start size up to a destination size over the effect's time
  * window, while a companion UILabel grows and fades alongside it. It then holds for an extra wait
- * period before the effect stops. A constructor or set overload supplies the settings, and
- * setEffect prepares the label and works out when the hold ends. updateEffect runs an animation
- * phase and then a hold phase, which share the end flag and the base time window. endEffect forces
- * the same final state that the animation phase ends on.
+ * period. After the hold the effect either stops or, when setRelease was used, first eases both to
+ * a release size. A constructor or set overload supplies the other settings, and setEffect prepares
+ * the label and works out when the hold ends. updateEffect runs an animation phase, a hold phase
+ * and the optional release phase, which use the base time window one after another. endEffect
+ * forces the final state that the last of these phases ends on.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     /// </summary>
     private bool end;
     private double endTime;
+    /// <summary>
+    /// True when setRelease asked for a release after the hold. The full set overloads clear it.
+    /// </summary>
+    private bool hasRelease;
+    private Vector3 releaseScale;
+    private mTransform.EASETYPE releaseEase;
+    /// <summary>
+    /// The length of the release, in the same unit as wait.
+    /// </summary>
+    private int releaseLength;
+    /// <summary>
+    /// Set once the hold phase has finished and the release phase has begun.
+    /// </summary>
+    private bool releasing;
 
     /// <summary>
     /// Inited stays false here, so setEffect does nothing until a set overload runs.
@@ -64,11 +79,25 @@
     }
 
     public TextScaleWait set(Vector3 source, Vector3 distination, int wait, mTransform.EASETYPE easeType) {
-        this.source = source;
-        this.wait = wait;
-        this.distination = distination;
-        this.easeType = easeType;
-        Inited = true;
+        hasRelease = false;
+        this.source = source;
+        this.wait = wait;
+        this.distination = distination;
+        this.easeType = easeType;
+        Inited = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Asks for a release after the hold: the object and its label ease from the destination to
+    /// the given scale, and only then does the effect stop. Call it after a full set overload,
+    /// which drops any earlier release. It does not set Inited by itself.
+    /// </summary>
+    public TextScaleWait setRelease(Vector3 scale, int length, mTransform.EASETYPE easeType) {
+        this.releaseScale = scale;
+        this.releaseLength = length;
+        this.releaseEase = easeType;
+        hasRelease = true;
         return this;
     }
 
@@ -77,6 +106,7 @@
     /// null.
     /// </summary>
     public TextScaleWait set(UILabel fade, GameObject target, Vector3 source, Vector3 distination, int wait, mTransform.EASETYPE easeType) {
+        hasRelease = false;
         this.targetObj = target;
         this.fade = fade;
         this.wait = wait;
@@ -110,7 +140,8 @@
            // of 0.5 starts at (1,1,0.5).
            source= distination*(Setting.GameCommon.LightEffectSourceStart.x);
         end = false;
-        endTime = this.time.end + (resource == EffectController.TimeResource.Tick ? this.wait : mUtil.ms2s(this.wait));
+        releasing = false;
+        endTime = this.time.end + toSpan(this.wait);
         Started = true;
    
 
@@ -128,22 +159,30 @@
                 this.fade.alpha = mTransform.fadeIn(Setting.GameCommon.LightEffectFadeIn, Setting.GameCommon.LightEffectFadeOut, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.NONE));
                 this.fade.cachedTransform.localScale = mTransform.scale(this.source, this.distination * Setting.GameCommon.LightEffectEffectScaleMin, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
             }
+        } else if(releasing && this.time.isSet() && this.time.end > time) {
+            // Release phase: object and label shrink or grow together, the label keeping its
+            // LightEffectEffectScaleMin ratio and its resting alpha.
+            Vector3 scale = mTransform.scale(this.distination, this.releaseScale, mTransform.getProgress(time, this.time.start, this.time.end, this.releaseEase));
+            cachedTransform.localScale = scale;
+            if(null != this.fade)this.fade.cachedTransform.localScale = scale * Setting.GameCommon.LightEffectEffectScaleMin;
         } else if(!end || !this.time.isSet() || this.time.end <= time) {
             // On the first pass after the window, this snaps to the final values, turns the label
             // light off and reuses the time window as the hold, running from now until endTime.
-            // During the hold neither branch runs, because end is true and time.end is still
-            // ahead. After endTime the next call clears Started, and with a wait of zero that
-            // happens on the very next call.
+            // During the hold no branch runs, because end is true and time.end is still ahead.
+            // The next call from endTime on clears Started, or opens the release window when one
+            // was asked for. That window starts at endTime, so a late call does not lengthen the
+            // effect.
             if(!end) {
                 end = true;
-                cachedTransform.localScale = this.distination;
-                if(null != this.fade) {
-                    this.fade.alpha = Setting.GameCommon.LightEffectFadeOut;
-                    this.fade.cachedTransform.localScale = this.distination * Setting.GameCommon.LightEffectEffectScaleMin;
-                    if(mUtil.checkLight(this.fade))mUtil.disableLight(this.fade);
-                }
+                settle(this.distination);
                 this.time.set(time, endTime);
-            } else Started = false;
+            } else if(hasRelease && !releasing) {
+                releasing = true;
+                this.time.set(endTime, endTime + toSpan(this.releaseLength));
+            } else {
+                if(releasing)settle(this.releaseScale);
+                Started = false;
+            }
         }
     }
 
@@ -153,11 +192,25 @@
     /// </summary>
     public override void endEffect() {
         if(null == target)return;
+        settle(hasRelease ? this.releaseScale : this.distination);
+    }
+
+    /// <summary>
+    /// Puts the object at the given scale and the label in its matching resting state.
+    /// </summary>
+    private void settle(Vector3 scale) {
         if(null != fade) {
             this.fade.alpha = Setting.GameCommon.LightEffectFadeOut;
-            this.fade.cachedTransform.localScale = this.distination * Setting.GameCommon.LightEffectEffectScaleMin;
+            this.fade.cachedTransform.localScale = scale * Setting.GameCommon.LightEffectEffectScaleMin;
             if(mUtil.checkLight(this.fade))mUtil.disableLight(this.fade);
         }
-        cachedTransform.localScale = this.distination;
+        cachedTransform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Ticks stay as they are for a Tick resource; otherwise the length goes through mUtil.ms2s.
+    /// </summary>
+    private double toSpan(int length) {
+        return resource == EffectController.TimeResource.Tick ? length : mUtil.ms2s(length);
     }
 }
